Reading an award's BoQ info is all-or-nothing in the wrong places. If reading one unit-price component label fails, the rest of the label block is abandoned. The later labels and the time label are then never read, even though they are perfectly readable. In the same way, a failing cash-discount-days accessor makes the whole award read throw before the BoQ part is read at all. Reading should lose only the piece that cannot be read: that field keeps its previous value and everything else is still filled in.

ReadBoqInfo reads the count of unit-price components, the six component labels and the time label inside one try block whose catch is empty. The comment above that block already admits the consequence. A failing label accessor leaves the later labels and Time unread, while the totals above are already stored. Because it is one block, an exception from LblUPComp2 jumps straight to the catch. UpComp3 to UpComp6 and Time then never get looked at, and the result is a half-filled summary with no sign of which part went wrong.

ReadAward has a related gap. CashDiscDays() is called just before the try that guards the day parsing, not inside it. If that accessor throws, the exception leaves ReadAward before the BoQ and BoQInfo are even looked up, so ReadBoqInfo never runs. The try around the parse only protects the conversion, which is the less likely failure.

Take a BoQInfo with NoUPComps "6", six readable labels except that LblUPComp2 throws, and a non-empty LblTime "h". Today UpComp1 gets its label and every other component label plus Time keep whatever they held before, which for a fresh summary is the initializer text. Afterwards UpComp1, UpComp3, UpComp4, UpComp5, UpComp6 and Time are all filled from the node, and only UpComp2 keeps its previous text. A second case is an award whose CashDiscDays() throws. Today ReadAward throws and the summary holds nothing from the BoQ. Afterwards CashDiscountDays keeps its previous value, CashDiscountPercent is still taken from DiscountPcnt as before, and the BoQ info is read normally.

I want failure to be scoped to the field that caused it. I considered dropping the catch blocks and letting errors propagate, but MainForm probably calls ReadAward without handling exceptions, and the existing style of this class is to keep a field's previous value when the document does not deliver. Surfacing exceptions would change what every caller experiences. Wrapping each of the six label ifs and the Time if in its own try/catch would work, but it multiplies empty catch blocks. A small private method, ReadTextOrKeep, takes a Func<string> and the current value, returns what the function yields and falls back to the current value on an exception. It keeps each label read to one line and puts the swallowing in one documented place. It needs only System, which is already imported.

The lambdas must keep the present semantics exactly. When LblUPComp1() returns null the field must stay as it is, so the lambda returns the field's current text in that case. When the node exists its gValue is assigned as before, even if that is null. For Time, an empty LblTime still keeps the previous text, and now a throwing LblTime_isEmpty or LblTime does the same. The accessors are evaluated the same number of times as today, so nothing new is triggered on the node.

The outer try stays around the NoUPComps part. If reading NoUPComps itself throws, the count and all six labels are skipped as before, because whether the labels are read at all hangs on that value. Time moves out of the try and is read after the catch, so it no longer depends on NoUPComps being readable either. int.TryParse cannot throw, so nothing there needs a guard. In ReadAward I move the CashDiscDays() call inside the existing try. The catch now covers both the accessor and the conversion, and control always reaches the BoQ lookup.

Both comments that describe the old behaviour must change. The one before the try in ReadBoqInfo now has to say what a failing NoUPComps accessor skips and that labels fail individually. The ReadAward one has to say that the accessor failure is covered too. Nothing in RecalcTotals, WriteAward, RefreshTotals or CopyFrom changes, and the fields callers read keep their meaning.

A test should pin down that, with one label unreadable, the labels after it and Time are still filled and the unreadable one keeps its old text. It should also check that ReadAward no longer throws when the day accessor fails and still fills Name and the totals. Building such failing nodes probably needs a document the library reads but cannot fully interpret, and that still has to be checked. The existing assertions on discount flags, cash discount percent and RefreshTotals must keep passing unchanged.

@@ -104,9 +104,11 @@
                 if (cashDiscount != null)
                 {
                     this.CashDiscountPercent = cashDiscount.DiscountPcnt;
-                    GX_CashDiscDays cashDiscDays = cashDiscount.CashDiscDays();
+                    // CashDiscDays is fetched inside the try as well, so a failing accessor costs
+                    // only the day count and the BoQ part below is still read.
                     try
                     {
+                        GX_CashDiscDays cashDiscDays = cashDiscount.CashDiscDays();
                         if (cashDiscDays != null)
                         {
                             // A non-numeric day count is ignored and leaves CashDiscountDays at
@@ -204,8 +206,9 @@
             // called on its own, without ReadAward.
             this.BoqInfo = info;
             this.Date = info.Date;
-            // Any exception in this block is swallowed. A failing label accessor therefore leaves
-            // the later labels and Time unread, while the totals above are already stored.
+            // A NoUPComps accessor that throws skips the count and the six labels, while the
+            // totals above are already stored. Each label and Time is read on its own, so one
+            // failing label accessor keeps only its own field at the previous text.
             try
             {
                 // A count that is no number leaves UpCompCount as it is; the labels and the time
@@ -218,40 +221,20 @@
                     // All six labels are read whenever NoUPComps is present, regardless of the
                     // count. A count of 2 with six labels in the file still fills UpComp1 to
                     // UpComp6.
-                    if (info.LblUPComp1() != null)
-                    {
-                        this.UpComp1 = info.LblUPComp1().gValue;
-                    }
-                    if (info.LblUPComp2() != null)
-                    {
-                        this.UpComp2 = info.LblUPComp2().gValue;
-                    }
-                    if (info.LblUPComp3() != null)
-                    {
-                        this.UpComp3 = info.LblUPComp3().gValue;
-                    }
-                    if (info.LblUPComp4() != null)
-                    {
-                        this.UpComp4 = info.LblUPComp4().gValue;
-                    }
-                    if (info.LblUPComp5() != null)
-                    {
-                        this.UpComp5 = info.LblUPComp5().gValue;
-                    }
-                    if (info.LblUPComp6() != null)
-                    {
-                        this.UpComp6 = info.LblUPComp6().gValue;
-                    }
-                }
-                // If LblTime is empty, Time keeps its previous text.
-                if (!info.LblTime_isEmpty())
-                {
-                    this.Time = info.LblTime;
+                    this.UpComp1 = this.ReadTextOrKeep(() => info.LblUPComp1() != null ? info.LblUPComp1().gValue : this.UpComp1, this.UpComp1);
+                    this.UpComp2 = this.ReadTextOrKeep(() => info.LblUPComp2() != null ? info.LblUPComp2().gValue : this.UpComp2, this.UpComp2);
+                    this.UpComp3 = this.ReadTextOrKeep(() => info.LblUPComp3() != null ? info.LblUPComp3().gValue : this.UpComp3, this.UpComp3);
+                    this.UpComp4 = this.ReadTextOrKeep(() => info.LblUPComp4() != null ? info.LblUPComp4().gValue : this.UpComp4, this.UpComp4);
+                    this.UpComp5 = this.ReadTextOrKeep(() => info.LblUPComp5() != null ? info.LblUPComp5().gValue : this.UpComp5, this.UpComp5);
+                    this.UpComp6 = this.ReadTextOrKeep(() => info.LblUPComp6() != null ? info.LblUPComp6().gValue : this.UpComp6, this.UpComp6);
                 }
             }
             catch
             {
             }
+            // If LblTime is empty, Time keeps its previous text; a failing LblTime accessor does
+            // the same and no longer depends on NoUPComps being readable.
+            this.Time = this.ReadTextOrKeep(() => info.LblTime_isEmpty() ? this.Time : info.LblTime, this.Time);
         }
         /// <summary>
         /// Example: Total 1000, amount 50 gives 5 %; percent 5 gives amount 50. Then net 950, at
@@ -465,6 +448,21 @@
             return false;
         }
         /// <summary>
+        /// Returns what read yields, or current when read throws, so one unreadable label does
+        /// not stop the fields read after it.
+        /// </summary>
+        private string ReadTextOrKeep(Func<string> read, string current)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return current;
+            }
+        }
+        /// <summary>
         /// Rereads the totals from the last BoqInfo without changing the discount mode flags; NaN
         /// values become 0.
         /// </summary>
